When the game is paused, the dark glass panel, the title and the two menu items all appear at full strength in a single frame. In the middle of fast play this looks like a glitch rather than a deliberate pause. Let the pause screen arrive gently: the panel should darken smoothly while the title comes in from above and Resume and Quit follow from below, one shortly after the other, all within about half a second. The menu must accept input from the first moment, and the finished screen must look exactly as it does today.

The drawing code has no notion of time. The panel is drawn with a fixed alpha of 0.5, the title at (640, 350), Resume at (480, 550) and Quit at (800, 550), and those numbers are literals inside the draw calls. Draw receives a GameTime, but none of these calls uses it. The first frame of the pause screen is therefore identical to the hundredth, and the whole arrangement snaps on top of the frozen game.

What is missing is a small piece of state saying how long the screen has been up. The constructor sets shouldExit and currentMenuItem and nothing related to time, so the natural home is a float next to them that starts at zero. A new ScreenPaused is constructed with the parameters and the world each time one is added to the screen manager, so every pause starts its own entrance without any reset logic.

The clock has to advance in Update rather than in Draw. Update already runs once per game step and gets the elapsed time, whereas drawing can probably be skipped when the game falls behind. Keeping Draw free of state changes also means drawing the same moment twice gives the same picture. I place the step right after the rumble call and before base.Update, so neither of those calls changes.

The panel is the easy part, because its colour is built on the spot and its alpha can be scaled by how far the entrance has come. The sprites are different: they are drawn through Sprite.draw with a sprite batch and a position, and the calls here pass no tint or opacity. I could extend Sprite to accept a colour, but that would spread a cosmetic change over a class that other screens probably share. Position is already under my control, so sliding is the effect that fits.

For the slide to start cleanly, each sprite must be completely outside the picture at time zero. I do not want to depend on the sizes of the textures or on where a sprite's origin lies. Moving everything by one full screen height, 720, avoids the question: anything that fits within the screen at its resting place is entirely off it when shifted by that much. The title travels down from above and the menu items travel up from below.

Timing is kept to a few constants. Each part takes 0.3 seconds, the panel and title start at once, Resume starts at 0.1 seconds and Quit at 0.2. The last part is thus in place after 0.5 seconds, which is long enough to read as motion and short enough not to annoy somebody who pauses often. The clock stops at that sum, since counting further has no purpose during a long pause.

The motion should not be linear, because a sprite that stops dead at full speed looks mechanical. I take the remaining fraction and square it, which makes the parts quick at first and slow near their target. MathHelper.Clamp keeps the fraction between 0 and 1, so a part whose delay has not passed stays at its starting point and one that has finished cannot overshoot.

Consider 0.15 seconds after pausing. Under the present lines the panel has alpha 0.5, the title sits at y 350 and both menu items at y 550, just as at every other moment. Under the new ones the title is halfway through its time, a quarter of its travel remains, and it stands at y 170 while the panel alpha is 0.375. Resume has used a sixth of its time and stands at y 1050, and Quit is still waiting at y 1270.

At 0.3 seconds the title and the panel have arrived, at y 350 and alpha 0.5. Resume has a ninth of its travel left, which is 80 units, and so stands at y 630. Quit has four ninths left and stands at y 870. From 0.5 seconds onward every part is drawn where it is drawn today, because the remaining fraction is zero, or so small for Quit after float rounding that it vanishes when added to 550.

There is an edge case at the very start. If Draw happens before the first Update, the clock is still zero, so the panel is fully transparent and all three sprites are outside the picture. That frame simply shows what lies beneath, which is a sensible beginning for a fade and needs no special handling. At the other end, a single very long step just jumps to the finished state through the upper limit on the clock.

Input must not wait for the entrance. A player who knows the menu may press right and A before Quit has finished sliding, and the flow tests do send right and then A straight to the pause screen and expect that same screen to remain on top. I therefore leave input alone and let nothing but drawing read the clock. Blocking the menu until everything has settled would make pausing feel slower, which defeats the point of a gentler entrance.

I considered a matching exit, with the parts sliding away again after Resume is chosen. That would delay the moment the world takes over, and the timing of leaving a screen matters to play in a way that its arrival does not. It would also need a decision about rumble, which Update turns off on every call while this screen is still being updated. The request concerns how the pause appears, so leaving stays as it is.

The resting positions become named Vector2 fields, because each is now a target handed to a helper rather than a final coordinate, and a literal in the draw call would read as if the sprite were always there. The panel opacity and the screen size get names for the same reason: the height now serves both the background rectangle and the distance of the slide. One helper answers how far a part has come, and a second turns that into a position.

Tests worth having would fix both ends of the entrance. Before any Update the panel amount should be 0 and each sprite one screen height from its target; after updates adding up to half a second or more, the positions should be (640, 350), (480, 550) and (800, 550) with alpha 0.5. A step in between, such as 0.15 seconds, would pin the order of arrival. Sending right and A with no Update in between guards the promise that the menu answers at once.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Draws a semi-transparent glass panel to indicate that the game has been paused.
 	/// Allows you to return to the game or exit out to main menu.
+	/// The panel fades in while the title and the menu items slide into place,
+	/// the menu can be used from the start.
 	/// </summary>
 	class ScreenPaused : GameScreen {
 
@@ -41,6 +43,40 @@
 		private bool shouldExit;
 
         private int currentMenuItem;
+
+		/// <summary>
+		/// Size of the area that this screen is laid out on.
+		/// </summary>
+		private const int ScreenWidth = 1280, ScreenHeight = 720;
+
+		/// <summary>
+		/// Opacity of the glass panel once it has appeared completely.
+		/// </summary>
+		private const float PanelOpacity = 0.5f;
+
+		/// <summary>
+		/// How long each part of the screen takes to appear, in seconds.
+		/// </summary>
+		private const float AppearDuration = 0.3f;
+
+		/// <summary>
+		/// How long the menu items wait before they start to appear, in seconds.
+		/// The panel and the title start right away, the quit item comes last.
+		/// </summary>
+		private const float ResumeDelay = 0.1f, QuitDelay = 0.2f;
+
+		/// <summary>
+		/// Where the title and the menu items come to rest.
+		/// </summary>
+		private static readonly Vector2 titlePosition = new Vector2(640, 350);
+		private static readonly Vector2 resumePosition = new Vector2(480, 550);
+		private static readonly Vector2 quitPosition = new Vector2(800, 550);
+
+		/// <summary>
+		/// Seconds since the screen started to appear. Stops counting
+		/// when the last part is in place.
+		/// </summary>
+		private float appearTime;
 
 		/// <summary>
 		/// Initialises this screen.
@@ -52,6 +88,7 @@
 			this.parameters = parameters;
 			this.shouldExit = false;
             this.currentMenuItem = 0;
+			this.appearTime = 0f;
 		}
 
 		/// <summary>
@@ -68,6 +105,30 @@
 		}
 
 		/// <summary>
+		/// Determines how far a part of this screen has appeared.
+		/// </summary>
+		/// <param name="delay">Seconds that the part waits before it starts to appear.</param>
+		/// <returns>0 if the part has not started yet, 1 if it has appeared completely.</returns>
+		private float getAppearAmount(float delay) {
+			float remaining = 1f - MathHelper.Clamp((this.appearTime - delay) / AppearDuration, 0f, 1f);
+
+			//quick at first, slowing down towards the end
+			return 1f - remaining * remaining;
+		}
+
+		/// <summary>
+		/// Determines where a part that slides into place is right now.
+		/// </summary>
+		/// <param name="target">Position where the part comes to rest.</param>
+		/// <param name="offset">Vertical distance from the target at the start, negative for above.</param>
+		/// <param name="delay">Seconds that the part waits before it starts to move.</param>
+		/// <returns>The current position of the part.</returns>
+		private Vector2 getSlidePosition(Vector2 target, float offset, float delay) {
+			float remaining = 1f - this.getAppearAmount(delay);
+			return new Vector2(target.X, target.Y + offset * remaining);
+		}
+
+		/// <summary>
 		/// Draws this screen.
 		/// </summary>
 		/// <param name="gameTime"></param>
@@ -76,10 +137,11 @@
 			this.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
 			//background
-			this.ScreenManager.SpriteBatch.Draw(this.txBackground, new Rectangle(0, 0, 1280, 720), new Color(0, 0, 0, 0.5f));
-
-			//pause title
-			this.sprPaused.draw(this.ScreenManager.SpriteBatch, new Vector2(640, 350));
+			float panelAlpha = PanelOpacity * this.getAppearAmount(0f);
+			this.ScreenManager.SpriteBatch.Draw(this.txBackground, new Rectangle(0, 0, ScreenWidth, ScreenHeight), new Color(0f, 0f, 0f, panelAlpha));
+
+			//pause title, comes in from above
+			this.sprPaused.draw(this.ScreenManager.SpriteBatch, this.getSlidePosition(titlePosition, -ScreenHeight, 0f));
 
             if (this.currentMenuItem == 0) {
                 this.sprResume.setFrame(1);
@@ -89,8 +151,9 @@
                 this.sprQuit.setFrame(1);
             }
 
-            this.sprResume.draw(this.ScreenManager.SpriteBatch, new Vector2(480, 550));
-			this.sprQuit.draw(this.ScreenManager.SpriteBatch, new Vector2(800, 550));
+			//menu items, come in from below one after the other
+			this.sprResume.draw(this.ScreenManager.SpriteBatch, this.getSlidePosition(resumePosition, ScreenHeight, ResumeDelay));
+			this.sprQuit.draw(this.ScreenManager.SpriteBatch, this.getSlidePosition(quitPosition, ScreenHeight, QuitDelay));
 
 			this.ScreenManager.SpriteBatch.End();
 
@@ -161,6 +224,10 @@
 
             this.world.turnOffRumble();
 
+			//let the screen appear, the quit item is the last part to arrive
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			this.appearTime = Math.Min(this.appearTime + elapsed, QuitDelay + AppearDuration);
+
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
 			//remove all screens and add main menu
